The callout's pointer always hangs near the left end of the bubble, whatever the bubble's width. A callout whose target lies under its right-hand end therefore points at the wrong spot, and moving the whole bubble is the only remedy, which is awkward close to the right edge of a window. Let whoever places a callout choose whether the pointer hangs at the lower left or the lower right, the right-hand form being the mirror image of the present one. A callout that makes no choice must look as it does today, and changing the choice later must redraw it.

The bottom of the outline is drawn from right to left, and the three segments that form the pointer use fixed x positions. The outline leaves the bottom edge at a literal 40, goes to a tip at ARROWLENGTH, which is 20, and climbs back to the bottom edge at the same 20. Width plays no part in any of those three points, although the arc just before them ends at Width - FCornerRadius. The pointer is therefore tied to the left end however wide the bubble is.

That matters as soon as the target is near the right end. At a width of 100 the tip is at x=20, and at a width of 300 it is still at x=20, so the wider the callout, the further its tip lies from anything on its right. The only way to aim it is to shift the whole control, and next to a window's right edge there may be no room for that.

I want a choice between two sides, exposed as PointerSide with the values Left and Right. A free offset along the bottom edge would be more flexible, but it would need limits so that the pointer stays clear of the rounded corners. Applying those limits to the present position would also alter narrow callouts, where the fixed 40 can already reach past the straight part of the edge. Two sides need no such rule, and the left one can keep its exact numbers. Flipping the control through FlowDirection is no good substitute, because it affects the content's reading direction too.

The property follows CornerRadius, a plain CLR property whose setter stores the value and calls InvalidateVisual. Making it a dependency property would allow bindings and style setters, but it would leave two neighbouring appearance settings behaving differently, and nothing here calls for that yet. An enum reads better in markup than a boolean would, and because Left is its first member, a field nobody has set already means the present look. No extra initialisation is needed for the default.

In the drawing code I give the three x positions names: where the outline leaves the bottom edge, where the tip is, and where it rejoins the edge. For Left they are 40, 20 and 20. For Right each point is reflected across the width, and the order of the trace swaps the straight edge and the slope: the outline meets the vertical edge first, so start and tip are both Width - 20 and the end is Width - 40. The direction of travel stays right to left, so the figure does not cross itself at ordinary widths. The bare 40 becomes the constant ARROWREACH, since both sides now depend on it.

Take a callout of 100 by 60 with a radius of 6. The present lines give (40,40), (20,60), (20,40), and Left gives the same three points. Right gives (80,40), (80,60), (60,40), after which the outline runs on to (6,40) as before. At a width of 200, Right gives 180, 180 and 160, so the pointer follows the right end, while Left stays at 40, 20 and 20.

Narrow bubbles need a thought. With a radius of 6, the left pointer just fits at a width of 46, where the bottom edge's straight part starts at 40. The right pointer just fits at the same width, because it ends at x=6, where the next arc begins. Below that both run into a corner, each a reflection of the other, so the new side brings no tighter limit and I leave that behaviour alone. A Width that is not a number already spoils the neighbouring arc's end point, so that is no new case either.

A test should pin down both sides through the drawn geometry. At 100 by 60, the point (25,50) lies inside the left pointer and (75,50) does not, and for Right the two answers swap. A callout with PointerSide untouched should match an explicit Left. The height below the body is the same for both sides, so the content's placement probably needs no adjustment, though that is worth confirming by eye. The comments that place the pointer only at the left have to be corrected as well.

@@ -1,5 +1,6 @@
 /*
- * Draws a speech-bubble outline with rounded corners and a pointer at the lower left. The outline
+ * Draws a speech-bubble outline with rounded corners and a pointer at the lower left, or at the
+ * lower right when PointerSide is set to Right. The outline
  * is filled with Background and stroked with BorderBrush, and the content sits inside the body
  * above the pointer. Layout and drawing both read the Width and Height properties, which the
  * constructor sets to 100 by 60, rather than the arranged size. Any property change, including
@@ -10,13 +11,25 @@
 using System.Windows.Media;
 namespace TelvoTra.Modules.Transition.Controls
 {
+    /// <summary>
+    /// The end of the body's bottom edge that a Callout's pointer hangs from; Left is the default.
+    /// </summary>
+    public enum CalloutPointerSide
+    {
+        Left,
+        Right
+    }
+
     public class Callout : ContentControl
     {
         /// <summary>
-        /// ARROWLENGTH is the pointer's height below the body and also the x position of its tip
-        /// and back edge; MAXRADIUS is the space layout reserves for the corners.
+        /// ARROWLENGTH is the pointer's height below the body and also the distance of its tip and
+        /// straight edge from the side it hangs at; ARROWREACH is the distance from that side at
+        /// which its sloping edge meets the body. MAXRADIUS is the space layout reserves for the
+        /// corners.
         /// </summary>
         private const double ARROWLENGTH = 20;
+        private const double ARROWREACH = 40;
         private const double MAXRADIUS = 10;
         /// <summary>
         /// Plain CLR property rather than a dependency property, so its setter redraws itself; it
@@ -28,6 +41,16 @@
             set { FCornerRadius = value; InvalidateVisual(); }
         }
         private double FCornerRadius;
+        /// <summary>
+        /// Plain CLR property like CornerRadius, so its setter redraws itself; Right draws the
+        /// mirror image of the Left pointer at the other end of the bottom edge.
+        /// </summary>
+        public CalloutPointerSide PointerSide
+        {
+            get { return FPointerSide; }
+            set { FPointerSide = value; InvalidateVisual(); }
+        }
+        private CalloutPointerSide FPointerSide;
 
         /// <summary>
         /// These defaults keep every Callout out of keyboard focus and tab navigation.
@@ -110,11 +133,21 @@
             lBottomArcSegment.IsLargeArc = false;
             lBottomArcSegment.SweepDirection = SweepDirection.Clockwise;
             lBottomArcSegment.Point = new Point(Width - FCornerRadius, Height - ARROWLENGTH);
-            // With W=100, H=60 and R=6, the body's bottom is y=40; the pointer leaves it at x=40,
-            // reaches its tip at (20,60) and returns straight up to (20,40).
-            LineSegment lBottomLineSegment1 = new LineSegment(new Point(40, Height - ARROWLENGTH), true);
-            LineSegment lBottomLineSegment2 = new LineSegment(new Point(ARROWLENGTH, Height), true);
-            LineSegment lBottomLineSegment3 = new LineSegment(new Point(ARROWLENGTH, Height - ARROWLENGTH), true);
+            // With W=100, H=60 and R=6, the body's bottom is y=40. A Left pointer leaves it at x=40,
+            // reaches its tip at (20,60) and returns straight up to (20,40). A Right pointer drops
+            // straight from (80,40) to its tip at (80,60) and slopes back to (60,40).
+            double lPointerStart = ARROWREACH;
+            double lPointerTip = ARROWLENGTH;
+            double lPointerEnd = ARROWLENGTH;
+            if (FPointerSide == CalloutPointerSide.Right)
+            {
+                lPointerStart = Width - ARROWLENGTH;
+                lPointerTip = Width - ARROWLENGTH;
+                lPointerEnd = Width - ARROWREACH;
+            }
+            LineSegment lBottomLineSegment1 = new LineSegment(new Point(lPointerStart, Height - ARROWLENGTH), true);
+            LineSegment lBottomLineSegment2 = new LineSegment(new Point(lPointerTip, Height), true);
+            LineSegment lBottomLineSegment3 = new LineSegment(new Point(lPointerEnd, Height - ARROWLENGTH), true);
             LineSegment lBottomLineSegment4 = new LineSegment(new Point(FCornerRadius, Height - ARROWLENGTH), true);
             ArcSegment lLeftArcSegment = new ArcSegment();
             lLeftArcSegment.Size = new Size(FCornerRadius, FCornerRadius);
